What a screen reader says for a backup in the restore wizard is wrong in several ways. It never mentions that the backup came from the iPhone being restored, and if that fact changes after the row is built, nothing tells the page. The details are read with the middle-dot separators meant for the eye, and a backup with no recorded name starts with a bare comma. The spoken text should include the from-this-iPhone hint, stay current, use commas throughout, and say "Unnamed device" when the name is blank. The visible detail line must not change.

The spoken text of a backup row comes from AutomationName, which today is one interpolated string: the device name, "backed up" with DateText, then the whole of DetailText. Its own summary says it exists so the item is not read as a name, a lock glyph and a size glued together. The last piece undoes that, because DetailText is a line composed for the screen, joined with " · ". Depending on the screen reader, that dot is either spoken as a symbol or swallowed so that the facts run together.

The second gap is IsFromTarget. Its summary calls it the likeliest choice, "said so", yet AutomationName never consults it. Somebody who looks at the page can presumably see the mark, while somebody who listens to it gets no hint from the row's spoken name. In a wizard that overwrites a phone, picking the right backup is the decision that matters most, so I want that hint in the sentence.

Adding the hint exposes a third problem. IsFromTarget is a plain auto-property with an internal setter, so assigning it raises no notification. The wizard has a SelectedTarget and reads its device's Udid, so the flag is probably assigned after the rows exist and again when another iPhone is chosen. Any binding that has already read the old value would keep it. If I put the flag into AutomationName without fixing this, the spoken sentence could name the wrong backup as the matching one, which is worse than saying nothing.

For the notification I use the toolkit's ObservableProperty attribute on a partial property, which is how RestoreCategoryOption in this same program already declares its selectable state. The class has to become partial for that. NotifyPropertyChangedFor names AutomationName, so one assignment refreshes both the mark and the sentence. The getter stays public and the setter internal, so code that sets the flag compiles as before. Assigning the value it already holds raises nothing, so a pass over all rows on a target change only disturbs those whose answer really differs.

For the separators, the tempting shortcut is to take DetailText and replace " · " with ", " inside AutomationName. I don't like it, because it parses a display string back into the facts it was built from, and it silently stops working the day somebody changes the dot. The facts already exist as a list just before they are joined. So I keep that list as a private DetailParts, let DetailText join it with the dot, and let AutomationName append it to its own pieces. Both texts then draw on the same facts in the same order, and a new fact reaches both without extra work.

The existing example comment describes the joined line, dots included. Once that body yields separate parts, saying that the inputs "give" the dotted string is no longer right, so the comment has to say that it is DetailText that reads that way.

The blank name is the remaining defect. The constructor's parameter is a plain string, and with an empty one the present sentence opens with ", backed up". I put "Unnamed device" in that slot, only in the spoken text. DeviceName itself stays what the backup recorded, since other code may compare or display it, and inventing a name there would be a different decision. Whitespace counts as blank too, because it is just as silent when read aloud.

Take a backup named "Work iPhone" with version 17.5, encrypted, no size, unfinished, and IsFromTarget true, and write D for whatever DateText gives. Today the row says "Work iPhone, backed up D, iOS 17.5 · Encrypted · did not finish — can't be restored", with nothing about the match. Afterwards it says "Work iPhone, backed up D, from the iPhone being restored, iOS 17.5, Encrypted, did not finish — can't be restored". With the name empty and the flag false, the same backup goes from ", backed up D, iOS 17.5 · …" to "Unnamed device, backed up D, iOS 17.5, …". DetailText is the dotted string in every one of these cases.

I place the hint straight after the date, ahead of the version and size, because people often move to the next item before a long name finishes. The sentence can now have seven pieces at most: name, date, hint and up to four details, which is where the list's capacity comes from. I leave the date wording alone: what DateText yields for a missing date is decided by SizeFormat, and I have no grounds here to second-guess it.

A test should pin the exact spoken string for the unfinished example with the flag on and off, the fallback for an empty and a whitespace name, and the unchanged dotted DetailText. It should also subscribe to PropertyChanged, flip IsFromTarget, and expect both IsFromTarget and AutomationName to be announced, then assign the same value again and expect silence. One thing still has to be checked: that the wizard assigns the flag on the UI thread, since the assignment now reaches bindings directly.

@@ -13,7 +13,7 @@
 /// only what the page shows — the reference to restore from, when it was taken, and the checks the
 /// pipeline can already answer from the descriptor without opening the backup.
 /// </remarks>
-public sealed class RestoreSourceOption : ViewModelBase
+public sealed partial class RestoreSourceOption : ViewModelBase
 {
     /// <summary>Builds one entry; the restore pipeline performs the actual check.</summary>
     public RestoreSourceOption(
@@ -76,7 +76,13 @@
     public long? Bytes { get; }
 
     /// <summary>It was taken from the device being restored to — the likeliest choice, said so.</summary>
-    public bool IsFromTarget { get; internal set; }
+    /// <remarks>
+    /// It depends on the chosen target, not on the backup alone, so it can change after the row is
+    /// built. The spoken name includes it and has to be announced along with it.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AutomationName))]
+    public partial bool IsFromTarget { get; internal set; }
 
     /// <summary>For the list.</summary>
     public string DateText => SizeFormat.DateTime(Date);
@@ -85,7 +91,14 @@
     public Symbol LockSymbol => IsEncrypted ? Symbol.LockClosed : Symbol.LockOpen;
 
     /// <summary>One line under the name: version, encryption, size.</summary>
-    public string DetailText
+    public string DetailText => string.Join(" · ", DetailParts);
+
+    /// <summary>The facts of the detail line, one by one and in order.</summary>
+    /// <remarks>
+    /// The page joins them with a dot for the eye; <see cref="AutomationName"/> joins the same facts
+    /// with commas for the ear.
+    /// </remarks>
+    private IReadOnlyList<string> DetailParts
     {
         get
         {
@@ -104,19 +117,40 @@
                 parts.Add(SizeFormat.Bytes(bytes));
             }
 
-            // Example: version "17.5", encrypted, no size and unfinished gives "iOS 17.5 ·
-            // Encrypted · did not finish — can't be restored".
+            // Example: with version "17.5", encrypted, no size and unfinished, DetailText reads
+            // "iOS 17.5 · Encrypted · did not finish — can't be restored".
             if (!IsComplete)
             {
                 parts.Add("did not finish — can't be restored");
             }
 
-            return string.Join(" · ", parts);
+            return parts;
         }
     }
 
     /// <summary>What the item says out loud, instead of its name, a lock glyph, and a size glued together.</summary>
-    public string AutomationName => $"{DeviceName}, backed up {DateText}, {DetailText}";
+    public string AutomationName
+    {
+        get
+        {
+            // A capacity of 7 is name, date and target hint, plus at most four details.
+            var spoken = new List<string>(capacity: 7)
+            {
+                // Without a name the sentence would open on a bare comma.
+                string.IsNullOrWhiteSpace(DeviceName) ? "Unnamed device" : DeviceName,
+                $"backed up {DateText}",
+            };
+
+            // Said before the details, because this is what most helps to choose.
+            if (IsFromTarget)
+            {
+                spoken.Add("from the iPhone being restored");
+            }
+
+            spoken.AddRange(DetailParts);
+            return string.Join(", ", spoken);
+        }
+    }
 }
 
 /// <summary>One iPhone a backup can be put back on.</summary>
